The custom record holds ten numbered strings and five numbered dates, but each can only be reached through its own property. Code that holds the field number as a value, say from a loop or a setting, has to build a property name and reflect on it, or repeat its own list of fifteen names.

Let callers read a string or date field by its number, and find out how many of each there are. A number with no field behind it must fail clearly, not look like an empty field. The existing properties and the set of selectable fields must stay as they are.

The class is a flat set of numbered slots. The number is the only thing that tells StringField9 from StringField10 or DateField1 from DateField5, yet it exists only inside the property names and their Display texts. Nothing in the type turns a number into a value, and nothing states how many slots there are except the names themselves and the prose in the comments.

That is fine when the field is known as the code is written. It is awkward when the number is data. A caller that wants to walk all ten strings must either write out every property or join "StringField" with a number and look the property up by reflection. The first repeats this class's layout elsewhere, and the second turns a wrong number into a failed lookup far from the cause. The class owns the numbering, so the mapping from number to property belongs here.

The tempting shape is an indexer, but in C# an indexer is a property, and it shows up under reflection as one called Item. The admin field selector asks FieldService.GetSelectableFields for the fields of EntityTypes.Custom, and that service most likely finds them by going over properties and checking for Selectable. An untagged indexer would probably be skipped there, but other code that maps or serialises every property might not skip it. Plain methods avoid the question, and I put the reason in the class remarks so that nobody later tidies them into an indexer.

I also consider replacing the separate properties with an array or dictionary behind them. That buys little: the Display and Selectable attributes have to sit on real named properties, so all fifteen stay in any case, and each would need a hand-written body instead of a simple auto-property. A switch over the existing properties leaves the storage alone and is checked by the compiler, so renaming a property cannot silently break the lookup as a name built from text would.

Strings and dates get a method each, GetStringField and GetDateField, because a single method would have to return object and make every caller cast. The limits become the constants StringFieldCount and DateFieldCount, each placed at the head of its group. A loop can then run from 1 to the constant without a bare 10 or 5. Constants are not properties, so they bring nothing new to a walk over the properties either. Numbering starts at 1 because the names do; a zero-based argument would make 3 mean StringField4, which invites mistakes.

Take a record whose StringField3 is "Blue" and whose DateField2 is unset. At present a caller holding the number 3 has no member to pass it to and must already know to write StringField3. With the new methods GetStringField(3) gives "Blue" and GetDateField(2) gives null, exactly what the two properties hold. GetStringField(11) throws an ArgumentOutOfRangeException that carries the value 11 and says that string fields are numbered 1 to 10, and GetDateField(0) fails the same way with its own limit of 5.

The exception matters because null is already a legitimate answer. The comment on DateField1 says that null means no value, and a string slot may be null as well. If an unknown number also returned null, an off-by-one loop would read as a record with an empty field and the mistake would travel on unnoticed. Throwing keeps the two cases apart. Zero and negative numbers need no check of their own, since they match no case and fall to the default branch.

I keep this to reading. Writing by number would double the amount of switch code, and assigning through the named properties goes on working. The cost I accept is that a count and its switch must move together: if an eleventh string ever arrives, the property, the case and StringFieldCount all need changing. They sit in one class, and the comment on DateField5 already warns that the date numbering is tied to CoreMap, so whoever extends it has more than one place to visit anyway.

A test should give every slot a distinct value, loop from 1 to each constant and compare the result with the matching property, since a swapped or copied case is the likeliest slip in code like this. It should also check that an unset date comes back as null, and that 0 and one past each count throw. A last check worth having is that the public properties of the type are still the employee key and the fifteen fields, which guards the reason for choosing methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the generic per-employee fields: an employee key plus ten free-form strings and five
  * optional dates. Each field has a display name that matches the CoreMap header for the member
- * with the same name. Every field except EmployeeId is tagged Selectable.
+ * with the same name. Every field except EmployeeId is tagged Selectable. The numbered fields can
+ * also be read by number, counting from 1 as their names do.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,10 @@
     /// Custom string fields
     /// We call them "custom" instead of "extension" due to the lack of extension in the Target API
     /// </summary>
+    /// <remarks>
+    /// Reading by number is done with methods, not an indexer: an indexer is itself a property and
+    /// would turn up next to the real fields wherever the properties are listed.
+    /// </remarks>
     public class Custom
     {
         /// <summary>
@@ -20,6 +25,11 @@
         /// </summary>
         [Display(Name = "Employee Id", Description = "Employee Id")]
         public string EmployeeId { get; set; }
+
+        /// <summary>
+        /// Highest number GetStringField accepts; raise it together with the string fields.
+        /// </summary>
+        public const int StringFieldCount = 10;
 
         /// <summary>
         /// No length or format rule is applied here, so any text, including empty or null, is kept
@@ -56,6 +66,35 @@
         public string StringField10 { get; set; }
 
         /// <summary>
+        /// Returns the string field with the given number, from 1 to StringFieldCount. Any other
+        /// number throws, because null is a valid field value.
+        /// </summary>
+        public string GetStringField(int number)
+        {
+            switch (number)
+            {
+                case 1: return StringField1;
+                case 2: return StringField2;
+                case 3: return StringField3;
+                case 4: return StringField4;
+                case 5: return StringField5;
+                case 6: return StringField6;
+                case 7: return StringField7;
+                case 8: return StringField8;
+                case 9: return StringField9;
+                case 10: return StringField10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "String fields are numbered 1 to " + StringFieldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Highest number GetDateField accepts; raise it together with the date fields.
+        /// </summary>
+        public const int DateFieldCount = 5;
+
+        /// <summary>
         /// Nullable so a record can have no date in this field; null means no value, not a default
         /// date.
         /// </summary>
@@ -77,5 +116,24 @@
         /// </summary>
         [Display(Name = "Date Field 5", Description = "Date field 5"), Selectable]
         public DateTime? DateField5 { get; set; }
+
+        /// <summary>
+        /// Returns the date field with the given number, from 1 to DateFieldCount. Null means the
+        /// field has no date; a number outside the range throws.
+        /// </summary>
+        public DateTime? GetDateField(int number)
+        {
+            switch (number)
+            {
+                case 1: return DateField1;
+                case 2: return DateField2;
+                case 3: return DateField3;
+                case 4: return DateField4;
+                case 5: return DateField5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Date fields are numbered 1 to " + DateFieldCount + ".");
+            }
+        }
     }
 }
